Every effect attached to the spell point is forced to the same angle, 75 degrees back from the point's own rotation. The only way to attach directly to the point and keep the rotation the effect was spawned with is to be called "Accretion1(Clone)". An effect that needs a different angle, or its own, can't have it without a code change or a misleading name. Let each effect choose in the inspector how it is angled on the spell point, including keeping its own rotation. Existing effects, including the specially named one, must look exactly as they do today.

When an effect attaches, the code decides its rotation in one condition. If the object's name is not "Accretion1(Clone)" and keepRotation is false, it takes the spell point's rotation multiplied by a fixed Quaternion.Euler(-75,0,0). Beyond the spell point's own rotation, that literal, that name and keepRotation are the only inputs, so the angle suits whichever effects were modelled for it, and everything else parented to the point has to live with it. The same condition stands in both Awake and Update, so any new choice has to be honoured in two places.

At first sight keepRotation looks like the missing option, but it does something else. It also moves the effect from the spell point to that object's root, so the effect is no longer a child of the point itself. Someone who wants an effect parented to the point with its spawned rotation gets that only through the name check. That is a real gap, and widening keepRotation to fill it would change the parenting of effects that already use it.

So I want two settings beside the existing public fields. keepOwnRotation leaves the rotation alone while the effect stays a direct child of the spell point. spellPointTilt is a Vector3 of degrees, starting at (-75, 0, 0), which takes the place of the literal. A single float for the X axis would cover the present value but not an effect modelled along another axis, and Quaternion.Euler accepts a Vector3 directly, so the fuller form costs nothing.

Both attach paths should reach the same decision, so I put it in one private method, ApplySpellPointRotation, and call it from each after the parenting is done. It returns early for keepRotation, then for keepOwnRotation or the special name, and otherwise applies the tilt. The order matters in one respect: spellPointTransform is assigned only on the branch that parents to the point, so the keepRotation check has to come before anything reads it. I leave the parenting in Awake and Update as it is, since the request concerns only rotation.

The name check stays. Dropping it in favour of the new flag would be tidier, but the prefab behind "Accretion1(Clone)" would then have to be updated at the same moment, or it would suddenly tilt. Treating the name as if keepOwnRotation were set keeps it working, and the check can go once that prefab carries the flag. For other saved prefabs, Unity fills a field missing from the serialized data with its initializer, so they come up with the tilt at (-75, 0, 0) and the flag off.

Take a spell point with no rotation and an effect spawned at (0, 90, 0). Today the effect ends at (-75, 0, 0), whatever it was spawned with. With the new settings untouched it still ends there. With spellPointTilt at (0, 0, 0) it matches the spell point exactly, and with keepOwnRotation on it remains at (0, 90, 0), because SetParent with one argument preserves the world rotation. From then on it turns with the point like any other child.

Timing needs some care. Awake runs inside AddComponent on an active object, and there are callers that add this component from code and set keepRotation on the result afterwards. A value set that way arrives after the first attach, and the new settings behave the same. Inspector values are loaded before Awake, which is the case asked for, so I don't add re-aiming when a field changes. Callers that only add the component get the defaults and therefore the present rotation.

A test should pin the default result against the spell point's rotation times Euler(-75, 0, 0), a custom tilt on a rotated spell point so that the multiplication order is covered, and keepOwnRotation leaving the rotation alone while the parent is the spell point rather than its root. It should also hold the special name to its present behaviour. To set the fields before the first attach, the test can add the component to an inactive object and then activate it.

@@ -2,6 +2,8 @@
  * Attaches a spawned effect to the object tagged "SpellPoint": as its direct child, or as a child
  * of that object's root when keepRotation is set. Awake and Update run the same attach steps
  * whenever spellPoint is unset, and spellPoint is only assigned by these steps.
+ * The rotation an effect takes as a direct child of the spell point is chosen per effect with
+ * keepOwnRotation and spellPointTilt.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
     Transform spellPointTransform;
     public bool keepRotation;
     public bool keepOffset;
+
+    // Leaves the effect's rotation as it was spawned. Unlike keepRotation, the effect is still
+    // parented to the spell point itself and not to its root.
+    public bool keepOwnRotation;
+
+    // Degrees the effect is turned from the spell point's rotation, about the spell point's local
+    // axes. Has no effect with keepRotation or keepOwnRotation.
+    public Vector3 spellPointTilt = new Vector3(-75, 0, 0);
 
     void Awake()
     {
@@ -36,14 +46,7 @@
                 transform.position = originalPosition;
             }
 
-            // Objects named "Accretion1(Clone)" keep their own rotation. Others take the spell
-            // point's rotation turned -75 degrees about its local X axis, since multiplying on the
-            // right applies the turn in local space.
-            if (transform.name != "Accretion1(Clone)" && keepRotation == false) {
-                spellPointPos = spellPointTransform.position;
-
-                transform.rotation = spellPointTransform.rotation * Quaternion.Euler(-75,0,0);
-            }
+            ApplySpellPointRotation();
 
         }
     }
@@ -62,11 +65,26 @@
                 transform.SetParent(spellPoint.transform.root);
             }
 
-            if (transform.name != "Accretion1(Clone)" && keepRotation == false) {
-                spellPointPos = spellPointTransform.position;
-
-                transform.rotation = spellPointTransform.rotation * Quaternion.Euler(-75,0,0);
-            }
+            ApplySpellPointRotation();
         }
     }
+
+    // Runs after the effect has been parented, from both Awake and Update.
+    void ApplySpellPointRotation()
+    {
+        // Under the root there is no spell point rotation to take, and spellPointTransform is unset.
+        if (keepRotation) {
+            return;
+        }
+
+        // Objects named "Accretion1(Clone)" are treated as if keepOwnRotation were set.
+        if (keepOwnRotation || transform.name == "Accretion1(Clone)") {
+            return;
+        }
+
+        spellPointPos = spellPointTransform.position;
+
+        // Multiplying on the right applies the tilt in the spell point's local space.
+        transform.rotation = spellPointTransform.rotation * Quaternion.Euler(spellPointTilt);
+    }
 }
